The test for monitors listed as lacking DDC/CI makes MccsUtility read its list from the test's own temporary settings, and that list stays in memory after the test ends. Any later test in the same process that asks about a monitor then gets an answer from settings that no longer exist, so its result can depend on the order of the tests. Each monitor settings test should leave no such list behind. A case should also show that the monitors listed in one run have no say in the next. All present checks must stay.

The DDC/CI test puts a JSON array of friendly names into its settings scope and then sets the private static field `_igoreMonitorList` on `MccsUtility` to null, so that the next question reads the list afresh. That handles what came before the test. It does nothing about what comes after. The call under test fills the field again from the temporary settings, and the test ends on its last assertion with that list still in the static field. The settings scope is disposed, but the scope probably knows nothing of a private cache in `MccsUtility`, so I don't expect it to clear the field.

The consequence shows with a small example. The test lists two names, and after it the field holds those two. Suppose a later test in the same process lists only "Panel B" and asks about that panel without clearing the field itself. Today the old two names are consulted, "Panel B" is not among them, and the utility probably goes on to ask the monitor over DDC/CI, which the test's own comment says needs dxva2. Once the field is cleared at the end of each test, the same later test finds null, reads its own settings and skips "Panel B" as it should. The reverse case is worse because it is quiet: a monitor that should be asked is skipped only because an earlier test happened to name it.

The root cause is that the reset sits only at the start of one test, as an inline reflection call. I want it at the end as well, and I don't want the field name written out twice, so the reflection moves into one small static method, `ForgetMonitorList`, which the test calls where the inline line stands now. The reset at the start has to stay, since I can't assume that every other class that touches `MccsUtility` cleans up after itself.

For the end I choose `IDisposable` on the test class over a try/finally inside the test. xUnit makes a new instance for each test and disposes it afterwards, also when an assertion fails, so the cleanup holds for every present and future test here without anyone having to remember it. It also runs after the test body has left its `using` block, so the field is emptied once the temporary settings are gone and nothing in that test can fill it from them again. A finally block would do for one test, but the next one to use the list would need its own copy.

The price is that the backlight tests now clear a field they have no interest in. Setting a static field to null a few extra times costs nothing, and clearing one that is already null is harmless. If the field is ever renamed, every test in the class will fail and not just one. I accept that, because the reset would be broken and the failures point straight at the reflection call.

I also want a case that pins the behaviour between runs. It goes through "Panel A" and "Panel B" in turn, each with its own `ModelSettings` scope in which only that name is listed, and clears the list before asking. In the second round the list has to be the one naming "Panel B". If the first round's list were kept, it would name only "Panel A", and the second panel would no longer count as listed.

The assertions in that case follow the ones the existing test already makes: the gamma question answers false, backlight support goes from true to false, and the firmware version goes from 3 to -1. The device again claims DDC/CI support, so the list is the only thing that can keep it from being asked. The case proves that clearing the field gives a fresh read. It does not prove that xUnit calls `Dispose`, which I take as given from the framework.

The opening comment says that one test resets the cached list, and that stops being true, so I reword it to say that the list is forgotten before it is needed and again after every test. The existing test keeps its settings, its monitor and all its assertions, and its comment about the list being read once a run still fits the call beneath it.

@@ -2,8 +2,9 @@
  * Checks how MonitorBacklightHelper loads and saves backlight values, and that MccsUtility skips
  * monitors listed as lacking DDC/CI. Each test sets settings and temporary files inside a
  * ModelSettings scope that is disposed at the end. Start builds a new helper for each call, so
- * every call reads the backlight file again the way a fresh program start does, and one test
- * resets MccsUtility's cached list for the same reason.
+ * every call reads the backlight file again the way a fresh program start does. The tests that
+ * ask MccsUtility make it forget its cached list first for the same reason, and it is forgotten
+ * again after every test, so that no list read from a test's settings outlives them.
  */
 using System;
 using System.IO;
@@ -21,8 +22,23 @@
     /// start loads, and which monitors are asked over DDC/CI.
     /// </summary>
     [Collection("Foundation statics")]
-    public class MonitorSettingsTests
+    public class MonitorSettingsTests : IDisposable
     {
+        /// <summary>Runs after each test: a list read from its settings must not answer for a later one.</summary>
+        public void Dispose()
+        {
+            ForgetMonitorList();
+        }
+
+        /// <summary>
+        /// Drops the list of monitors without DDC/CI that MccsUtility keeps for the whole run, so
+        /// that the next question reads it from the settings again.
+        /// </summary>
+        private static void ForgetMonitorList()
+        {
+            typeof(MccsUtility).GetField("_igoreMonitorList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         /// <summary>A start of the program: the helper reads the backlight file once, as Instance does.</summary>
         private static MonitorBacklightHelper Start()
         {
@@ -92,7 +108,7 @@
                 // The setting is a JSON array of monitor friendly names.
                 settings.Set("MonitorsWithoutDDCCI", "NoDDCCIMonitors", "[\"HP Z24\",\"DELL U2412M\"]");
                 // The list is read once a run; this is a new run.
-                typeof(MccsUtility).GetField("_igoreMonitorList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ForgetMonitorList();
                 // The friendly name matches an entry of the list just set.
                 var device = new MonitorDevice(new CCDUtility.DisplayconfigTargetDeviceName { monitorFriendlyDeviceName = "DELL U2412M" },
                     true, MonitorType.TouchMonitor, new Int32Size(1920, 1080));
@@ -109,5 +125,28 @@
                 Assert.Equal(-1, monitor.FirmwareVersion);
             }
         }
+
+        [Fact]
+        public void TheMonitorsListedInOneRunHaveNoSayInTheNext()
+        {
+            // Each name is a run of its own, whose settings list that one monitor only.
+            foreach (var name in new[] { "Panel A", "Panel B" })
+            {
+                using (var settings = new ModelSettings())
+                {
+                    settings.Set("MonitorsWithoutDDCCI", "NoDDCCIMonitors", "[\"" + name + "\"]");
+                    ForgetMonitorList();
+                    var device = new MonitorDevice(new CCDUtility.DisplayconfigTargetDeviceName { monitorFriendlyDeviceName = name },
+                        true, MonitorType.TouchMonitor, new Int32Size(1920, 1080));
+                    device.PreferSetting = new DisplaySetting { SupportDDCCI = true };
+                    var monitor = new MonitorInfo(device) { IsSupportBacklight = true, FirmwareVersion = 3 };
+
+                    // A list kept from the first run would not name the second monitor.
+                    Assert.False(MccsUtility.SupportGammaCapability(monitor));
+                    Assert.False(monitor.IsSupportBacklight);
+                    Assert.Equal(-1, monitor.FirmwareVersion);
+                }
+            }
+        }
     }
 }
